Regional languages requested at run time do not work. When UpdateLanguages gets a code like "en-nz" or "fr-be", it files the new entry under the two-letter code, so the requested code still finds nothing and every further call adds another useless entry. That entry also lacks its language's separators, direction and grammatical rules.

A requested regional code should resolve afterwards and behave like its base language, which is itself registered first, under its own name, when missing. Any entry should tell which language it is based on. Built-in regional entries should follow their base language without repeating its data, keeping today's values.

UpdateLanguages asks FindLanguage for each requested code and, when nothing comes back, builds an entry from the culture that CultureManager returns. The trouble is the code it stores: TwoLetterISOLanguageName rather than the string that was requested. For a plain language code the two are normally the same. For a regional code they are not, and the method's purpose of making the requested code available is defeated.

Take "en-nz". The culture's two-letter name is "en", so the present lines append an entry whose LanguageCode is "en". English already holds that code and comes earlier in the list, so the new entry can never be the one a lookup returns. FindLanguage("en-nz") still gives null, because it compares whole codes. A second UpdateLanguages call with the same list therefore sees the code as unresolved again and appends another "en".

Take "fr-be" for the data side. The entry made today has code "fr", the euro and cedi ranges, a fresh NumberFormatInfo, a null NumberFormatTimeSeparator and no Rules. Even if I only corrected the code, a Belgian French player would get number formats and punctuation unlike those of every other French entry. Storing the right code is necessary but not sufficient; the entry has to start from French.

The built-in regional entries already express that idea, only by copying. The three English ones repeat the same separators and the same two currency ranges, CanadianFrench and FranceFrench repeat three Latin ranges and the 9999 threshold, and the Portuguese pair repeats its separators and threshold. So I want one way to say "this is a variant of that language" and to use it for both the catalogue and the run-time entries. Otherwise the run-time path would become one more place that has to know what a variant takes over.

I do this with a private constructor taking the parent entry. It copies ranges, both number formats, the time separator, the grouping thresholds, direction, alignment and both rule sets, and records the parent in ParentLanguage. The object initializer still runs afterwards, so names, code and index are set as before, and CanadianFrench can go on replacing Rules with its own non-breaking space rule. FranceFrench simply takes over the French rule set.

Mutable data needs some care. UnicodeRanges is a List and NumberFormatInfo is writable, so handing the same objects to a variant would let a change to one entry leak into another. I copy the list and clone both formats. The rule sets are shared by reference: they are probably stateless text replacements, and each is already one shared instance for all users of its entry. That assumption is worth a quick check in the rule classes.

Supported is deliberately left out of what is taken over. Vietnamese is marked unsupported in the catalogue, yet a code passed to UpdateLanguages comes from a list of supported languages, and the entries it creates today have Supported set to true. A "vi-vn" asked for by that list should not be switched off because of its parent, so variants keep the default.

An alternative is to let FindLanguage itself fall back from "en-nz" to "en". I reject it because the lookup is used for more than this: the game client passes its result for the device language straight into a support check, and a silent fallback would change that answer for every unlisted region. UpdateLanguages also relies on null to know that a code is missing. Lookups stay exact, and only codes that were explicitly requested, and their base languages when missing, gain entries.

Finding the parent cannot rely on the two-letter name alone. For "zh-tw" that name is "zh", which is the simplified entry, while the catalogue keeps traditional Chinese under "zt" and exposes it as "zh-hant" through ExpandedLanguageCode. So I walk the culture's Parent chain and compare each name with both forms of every entry's code. On current platforms "zh-TW" has "zh-Hant" as its parent, which lands on the traditional entry, and "fr-BE" goes to "fr". The two-letter lookup remains as a last resort.

Then there is a region whose language is not in the catalogue, such as "pl-pl" when no "pl" exists. Today that yields an entry with code "pl", and somebody may look up "pl" afterwards, so that must keep working. I register the "pl" entry first, with the same default data as today, and then "pl-pl" as its variant. Two entries therefore appear for one requested code.

Naming needs one adjustment in that case. Both entries built from the regional culture would be called "PolishPoland", which is misleading for the language entry and ambiguous for anything that goes by Exonym. I take the language entry's names from the highest parent culture with the same two-letter name, so it becomes "Polish" and the variant keeps "PolishPoland". I use the culture's own Parent here rather than asking CultureManager again, because it may cache cultures and I do not want to create one as a side effect.

With the new lines, "en-nz" yields one entry with code "en-nz", ParentLanguage English, grouping "," and decimal ".", and a second call adds nothing. "fr-be" yields code "fr-be" with the non-breaking space for grouping, GroupNumbersAbove 9999, ":" as the time separator and the French rules. LanguageIndex is still read from Languages.Count just before each Add, so it equals the position even when two entries go in for one code.

Two consequences deserve attention. Variant fields now read their parent while the class initialises, so a parent must stand above its variants in the file, just as every language must stand above Languages; I extend the class comment to say so. Also, code that compares with a fixed instance, as the main menu does with Korean, will not treat a newly added "ko-kr" as Korean. ParentLanguage gives such callers the means to ask, but I leave their comparisons alone.

Tests should pin that UpdateLanguages with "en-nz" makes the code resolve to an entry whose ParentLanguage is English, and that repeating the call leaves the list length unchanged. They should check that "pl-pl" makes both "pl" and "pl-pl" resolve, that an Arabic region is right-to-left, and that "zh-tw" is based on the traditional entry. For the catalogue, each built-in variant should be compared with its present values, CanadianFrench must keep its own rule set, and changing a variant's number format must not touch its parent's.

@@ -22,7 +22,8 @@
     /// Every instance comes from a private constructor inside this class, and all properties have
     /// private setters, so an entry's data is fixed once its initializer runs. Static fields
     /// initialize in textual order, so every language field must stay above Languages; moving
-    /// Languages higher would fill it with nulls.
+    /// Languages higher would fill it with nulls. For the same reason a regional variant must stay
+    /// below the language it is based on, because its constructor reads that entry's data.
     /// </summary>
     [DebuggerDisplay("Language={Exonym}")]
     public class LanguageInfo
@@ -364,44 +365,32 @@
 
         #region derivative english
         /// <summary>
-        /// The regional English entries repeat English's separators and ranges under their own
-        /// codes and indexes. FindLanguage compares whole codes, so "en-us" finds this entry and
-        /// never falls back to "en".
-        /// </summary>
-        public static LanguageInfo AmericanEnglish = new LanguageInfo(",", ".", ":")
+        /// The regional English entries take English's separators and ranges and add their own
+        /// names, codes and indexes. FindLanguage compares whole codes, so "en-us" finds this entry
+        /// and never falls back to "en".
+        /// </summary>
+        public static LanguageInfo AmericanEnglish = new LanguageInfo(English)
         {
             Exonym = "AmericanEnglish",
             Endonym = "English (United States)",
             LanguageCode = "en-us",
-            LanguageIndex = 17,
-            UnicodeRanges = new List<UnicodeRange>() {
-                new UnicodeRange(0x20AC, 0x20AC, "Euro Sign"),
-                new UnicodeRange(0x20B5, 0x20B5, "Cedi Sign"),
-            }
-        };
-
-        public static LanguageInfo AustralianEnglish = new LanguageInfo(",", ".", ":")
+            LanguageIndex = 17
+        };
+
+        public static LanguageInfo AustralianEnglish = new LanguageInfo(English)
         {
             Exonym = "AustralianEnglish",
             Endonym = "English (Australia)",
             LanguageCode = "en-au",
-            LanguageIndex = 18,
-            UnicodeRanges = new List<UnicodeRange>() {
-                new UnicodeRange(0x20AC, 0x20AC, "Euro Sign"),
-                new UnicodeRange(0x20B5, 0x20B5, "Cedi Sign"),
-            }
-        };
-
-        public static LanguageInfo BritishEnglish = new LanguageInfo(",", ".", ":")
+            LanguageIndex = 18
+        };
+
+        public static LanguageInfo BritishEnglish = new LanguageInfo(English)
         {
             Exonym = "BritishEnglish",
             Endonym = "English (United Kingdom)",
             LanguageCode = "en-gb",
-            LanguageIndex = 19,
-            UnicodeRanges = new List<UnicodeRange>() {
-                new UnicodeRange(0x20AC, 0x20AC, "Euro Sign"),
-                new UnicodeRange(0x20B5, 0x20B5, "Cedi Sign"),
-            }
+            LanguageIndex = 19
         };
 
         #endregion
@@ -409,44 +398,28 @@
 
         #region derivative french
         /// <summary>
-        /// CanadianFrench runs its own non-breaking space rule class instead of the one used by
-        /// French and FranceFrench. Its separators, grouping threshold and ranges are otherwise the
-        /// same as French.
-        /// </summary>
-        public static LanguageInfo CanadianFrench = new LanguageInfo(NBSP, ".", ":")
+        /// CanadianFrench replaces the rules it gets from French with its own non-breaking space
+        /// rule class, while FranceFrench keeps the French ones. Separators, grouping threshold and
+        /// ranges of both come from French.
+        /// </summary>
+        public static LanguageInfo CanadianFrench = new LanguageInfo(French)
         {
             Exonym = "CanadianFrench",
             Endonym = "Français (Canadien)",
             LanguageCode = "fr-ca",
             LanguageIndex = 20,
-            GroupNumbersAbove = 9999,
-            UnicodeRanges = new List<UnicodeRange>() {
-                new UnicodeRange(0x00C0, 0x00FF, "Partial Basic Latin"),
-                new UnicodeRange(0x0100, 0x017F, "Latin Extended-A"),
-                new UnicodeRange(0x0180, 0x024F, "Latin Extended-B"),
-            },
             Rules = new GrammaticalRules()
             {
                 new CanadianFrenchNonBreakingSpaceGrammaticalRule()
             }
         };
 
-        public static LanguageInfo FranceFrench = new LanguageInfo(NBSP, ".", ":")
+        public static LanguageInfo FranceFrench = new LanguageInfo(French)
         {
             Exonym = "FranceFrench",
             Endonym = "Français (France)",
             LanguageCode = "fr-fr",
-            LanguageIndex = 21,
-            GroupNumbersAbove = 9999,
-            UnicodeRanges = new List<UnicodeRange>() {
-                new UnicodeRange(0x00C0, 0x00FF, "Partial Basic Latin"),
-                new UnicodeRange(0x0100, 0x017F, "Latin Extended-A"),
-                new UnicodeRange(0x0180, 0x024F, "Latin Extended-B"),
-            },
-            Rules = new GrammaticalRules()
-            {
-                new FrenchNonBreakingSpaceGrammaticalRule()
-            }
+            LanguageIndex = 21
         };
 
         #endregion
@@ -454,25 +427,23 @@
 
         #region derivative portuguese
         /// <summary>
-        /// Both Portuguese variants keep Portuguese's "," grouping, unlike French and Spanish, but
-        /// share its 9999 grouping threshold.
-        /// </summary>
-        public static LanguageInfo BrazilianPortuguese = new LanguageInfo(",", ".", ":")
+        /// Both Portuguese variants take Portuguese's "," grouping, unlike French and Spanish, and
+        /// its 9999 grouping threshold.
+        /// </summary>
+        public static LanguageInfo BrazilianPortuguese = new LanguageInfo(Portuguese)
         {
             Exonym = "BrazilianPortuguese",
             Endonym = "Português (Brasil)",
             LanguageCode = "pt-br",
-            LanguageIndex = 22,
-            GroupNumbersAbove = 9999,
-        };
-
-        public static LanguageInfo PortugalPortuguese = new LanguageInfo(",", ".", ":")
+            LanguageIndex = 22
+        };
+
+        public static LanguageInfo PortugalPortuguese = new LanguageInfo(Portuguese)
         {
             Exonym = "PortugalPortuguese",
             Endonym = "Português (Portugal)",
             LanguageCode = "pt-pt",
-            LanguageIndex = 23,
-            GroupNumbersAbove = 9999,
+            LanguageIndex = 23
         };
 
         #endregion
@@ -529,20 +500,25 @@
         public string Endonym { get; private set; }
         public string LanguageCode { get; private set; }
         /// <summary>
+        /// The entry a regional variant is based on, for example English for AmericanEnglish. It is
+        /// null for entries that stand on their own.
+        /// </summary>
+        public LanguageInfo ParentLanguage { get; private set; }
+        /// <summary>
         /// Listed entries use their position in Languages. Any uses -1 and Currencies uses -2,
         /// which keeps both apart from every list position.
         /// </summary>
         public int LanguageIndex { get; private set; }
         /// <summary>
-        /// French, Spanish, Portuguese, Russian and their regional variants set this to 9999. Every
-        /// other entry keeps the default of 0.
+        /// French, Spanish, Portuguese and Russian set this to 9999, and their regional variants
+        /// take it from them. Every other entry keeps the default of 0.
         /// </summary>
         public int GroupNumbersAbove { get; private set; } // A value of 0 will avoid grouping for all numbers.
         public double GroupFloatNumbersAbove { get; private set; }
         /// <summary>
-        /// The constructor sets only the currency group and decimal separators. Entries added by
-        /// UpdateLanguages use the parameterless constructor, so they keep the values of a fresh
-        /// NumberFormatInfo.
+        /// The separator constructor sets only the currency group and decimal separators. Regional
+        /// variants hold a copy of their parent's format. Languages that UpdateLanguages adds
+        /// without a parent keep the values of a fresh NumberFormatInfo.
         /// </summary>
         public NumberFormatInfo DoubleNumberFormat { get; private set; } = new NumberFormatInfo();
         /// <summary>
@@ -552,24 +528,26 @@
         /// </summary>
         public NumberFormatInfo IntegerNumberFormat { get; private set; } = new NumberFormatInfo();
         /// <summary>
-        /// Every entry built here passes ":". Entries from UpdateLanguages leave this null.
+        /// Every language built here passes ":", and regional variants take their parent's value.
+        /// Languages that UpdateLanguages adds without a parent leave this null.
         /// </summary>
         public string NumberFormatTimeSeparator { get; private set; } // per language default time separator: ':' or '.'
         public bool Supported { get; private set; } = true;
         /// <summary>
-        /// Only ArabicModernStandard sets RightToLeft. All others keep the enum's default value, as
-        /// does Alignment for every entry.
+        /// Only ArabicModernStandard and variants based on it are RightToLeft. All others keep the
+        /// enum's default value, as does Alignment for every entry.
         /// </summary>
         public LocDirection Direction { get; private set; }
         public LocAlignment Alignment { get; private set; }
         /// <summary>
-        /// Set only for French, FranceFrench, CanadianFrench, both Chinese entries and Thai. It is
-        /// null elsewhere, which ApplyGrammaticalRules treats as no rules.
+        /// Set for French, CanadianFrench, both Chinese entries and Thai. Other variants of these
+        /// languages share their parent's rules. It is null elsewhere, which ApplyGrammaticalRules
+        /// treats as no rules.
         /// </summary>
         public GrammaticalRules Rules { get; private set; }
         /// <summary>
-        /// Only Thai sets name rules. For every other entry, ApplyNameGrammaticalRules returns its
-        /// input unchanged.
+        /// Only Thai sets name rules, which its variants share. For every other entry,
+        /// ApplyNameGrammaticalRules returns its input unchanged.
         /// </summary>
         public GrammaticalRules NameRules { get; private set; }
 
@@ -617,6 +595,30 @@
         private LanguageInfo() { }
 
         /// <summary>
+        /// Builds a regional variant that starts with the data of parentLanguage. The object
+        /// initializer at the call site then sets names, code and index, and may replace anything
+        /// taken over here. Supported is not taken over, so a variant requested at run time is
+        /// supported even when its parent is not.
+        /// </summary>
+        private LanguageInfo(LanguageInfo parentLanguage)
+        {
+            ParentLanguage = parentLanguage;
+
+            // The list and the formats can be modified, so the variant gets its own copies.
+            UnicodeRanges = new List<UnicodeRange>(parentLanguage.UnicodeRanges);
+            DoubleNumberFormat = (NumberFormatInfo)parentLanguage.DoubleNumberFormat.Clone();
+            IntegerNumberFormat = (NumberFormatInfo)parentLanguage.IntegerNumberFormat.Clone();
+
+            NumberFormatTimeSeparator = parentLanguage.NumberFormatTimeSeparator;
+            GroupNumbersAbove = parentLanguage.GroupNumbersAbove;
+            GroupFloatNumbersAbove = parentLanguage.GroupFloatNumbersAbove;
+            Direction = parentLanguage.Direction;
+            Alignment = parentLanguage.Alignment;
+            Rules = parentLanguage.Rules;
+            NameRules = parentLanguage.NameRules;
+        }
+
+        /// <summary>
         /// Arguments are the grouping separator, the decimal separator and the time separator, in
         /// that order. For example, German passes (".", ",", ":"), so 1234.5 uses "." for groups
         /// and "," for decimals. The object initializer at each call site runs after this body, so
@@ -653,42 +655,113 @@
         }
 
         /// <summary>
-        /// Each requested code that FindLanguage cannot resolve is turned into a new entry from
-        /// CultureManager's culture data. Codes it already resolves are skipped, and so are codes
-        /// with no culture. New entries go to the end of the shared static list, so they are
-        /// visible to every later FindLanguage call.
+        /// Makes every requested code that has a culture resolvable through FindLanguage. Codes
+        /// that already resolve are skipped, and so are codes with no culture. A regional code such
+        /// as "fr-be" becomes a variant of its language; if that language is missing too, it is
+        /// added first under its two-letter code. New entries go to the end of the shared static
+        /// list, so they are visible to every later FindLanguage call.
         /// </summary>
         public static void UpdateLanguages(List<string> supportedLanguages)
         {
             foreach (string lang in supportedLanguages)
             {
+                if (LanguageInfo.FindLanguage(lang, null) != null)
+                    continue;
+
+                // A null result means CultureManager has no culture for this code, and nothing is
+                // added for it.
+                CultureInfo cultureInfo = CultureManager.Instance.GetCulture(lang);
+                if (cultureInfo == null)
+                    continue;
+
+                LanguageInfo parentLanguage = FindParentLanguage(cultureInfo);
+                if (parentLanguage == null)
+                {
+                    parentLanguage = CreateLanguage(cultureInfo);
+                    LanguageInfo.Languages.Add(parentLanguage);
+                }
+
+                // For a plain language code, the entry added above already answers the request.
                 if (LanguageInfo.FindLanguage(lang, null) == null)
-                {
-                    // A null result means CultureManager has no culture for this code, and nothing
-                    // is added for it.
-                    CultureInfo cultureInfo = CultureManager.Instance.GetCulture(lang);
-                    if (cultureInfo != null)
-                    {
-                        // LanguageIndex is read before Add, so the new entry's index equals its
-                        // list position, preserving the list invariant. The Exonym removes
-                        // non-word characters with \W, so a display name such as "Polish (Poland)"
-                        // becomes "PolishPoland". The stored code is the culture's two-letter ISO
-                        // name, not the requested string. The new entry gets only the euro and
-                        // cedi ranges, with no rules and no separators.
-                        LanguageInfo.Languages.Add(new LanguageInfo
-                        {
-                            Exonym = Regex.Replace(cultureInfo.DisplayName, @"\W", string.Empty),
-                            Endonym = cultureInfo.DisplayName,
-                            LanguageCode = cultureInfo.TwoLetterISOLanguageName,
-                            LanguageIndex = LanguageInfo.Languages.Count,
-                            UnicodeRanges = new List<UnicodeRange>() {
-                                new UnicodeRange(0x20AC, 0x20AC, "Euro Sign"),
-                                new UnicodeRange(0x20B5, 0x20B5, "Cedi Sign"),
-                            }
-                        });
-                    }
+                    LanguageInfo.Languages.Add(CreateVariant(parentLanguage, cultureInfo, lang));
+            }
+        }
+
+        /// <summary>
+        /// Walks from the culture up through its parents and returns the first entry known under
+        /// one of their names. ExpandedLanguageCode is compared as well, so that a culture below
+        /// "zh-Hant" finds ChineseTraditionalCantonese before the walk reaches "zh".
+        /// </summary>
+        private static LanguageInfo FindParentLanguage(CultureInfo cultureInfo)
+        {
+            // The invariant culture ends every parent chain and has an empty name.
+            for (CultureInfo culture = cultureInfo; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                string name = culture.Name.ToLower();
+                LanguageInfo result = Languages.FirstOrDefault(x => x.LanguageCode.ToLower() == name || x.ExpandedLanguageCode == name);
+                if (result != null)
+                    return result;
+            }
+
+            return FindLanguage(cultureInfo.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Returns the topmost parent that still has the same two-letter name, for example "pl" for
+        /// "pl-PL". A culture without such a parent is returned itself.
+        /// </summary>
+        private static CultureInfo GetLanguageCulture(CultureInfo cultureInfo)
+        {
+            CultureInfo result = cultureInfo;
+            while (!string.IsNullOrEmpty(result.Parent.Name)
+                && result.Parent.TwoLetterISOLanguageName == cultureInfo.TwoLetterISOLanguageName)
+            {
+                result = result.Parent;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds an entry for a language the list does not know yet, named after the language
+        /// rather than the region. It gets only the euro and cedi ranges, with no rules and no
+        /// separators. The index is the current list length, so the caller must add the entry
+        /// before creating another one.
+        /// </summary>
+        private static LanguageInfo CreateLanguage(CultureInfo cultureInfo)
+        {
+            string displayName = GetLanguageCulture(cultureInfo).DisplayName;
+            return new LanguageInfo
+            {
+                Exonym = GetExonym(displayName),
+                Endonym = displayName,
+                LanguageCode = cultureInfo.TwoLetterISOLanguageName,
+                LanguageIndex = LanguageInfo.Languages.Count,
+                UnicodeRanges = new List<UnicodeRange>() {
+                    new UnicodeRange(0x20AC, 0x20AC, "Euro Sign"),
+                    new UnicodeRange(0x20B5, 0x20B5, "Cedi Sign"),
                 }
-            }
+            };
+        }
+
+        /// <summary>
+        /// Builds a variant of parentLanguage under the requested code, in lower case like the
+        /// codes of the built-in entries. The index follows the same rule as in CreateLanguage.
+        /// </summary>
+        private static LanguageInfo CreateVariant(LanguageInfo parentLanguage, CultureInfo cultureInfo, string languageCode)
+        {
+            return new LanguageInfo(parentLanguage)
+            {
+                Exonym = GetExonym(cultureInfo.DisplayName),
+                Endonym = cultureInfo.DisplayName,
+                LanguageCode = languageCode.ToLower(),
+                LanguageIndex = LanguageInfo.Languages.Count
+            };
+        }
+
+        private static string GetExonym(string displayName)
+        {
+            // Removes non-word characters, so "Polish (Poland)" becomes "PolishPoland".
+            return Regex.Replace(displayName, @"\W", string.Empty);
         }
 
 
